The Mic Error dialog class is harder to read than it needs to be. The constructor repeats the full field access on every property it sets. The long question text is put together from a chain of concatenations with newlines mixed in. ShowDialog keeps a placeholder button value with a comment explaining it, and reads a dialog result that is never used. I'd like it tidied so the setup and the button mapping can be read at a glance. Shown text, the YES/RETRY mapping, the return value and disposal must all stay exactly as they are.

The constructor creates a DialogBase_Message_Type2, stores it in m_Dialog_Message_Type2 and then sets about ten things on it. Each of those lines goes through `this.m_Dialog_Message_Type2.`, so the part that matters is pushed far to the right: which icon is visible, which label gets which text. The big label is the worst case. It joins three pieces with `+` and three Environment.NewLine terms. One of those newlines makes a blank line, and that is easy to miss because it is just two NewLine terms next to each other.

ShowDialog has leftovers of its own. It declares `button_Result` as BUTTON_RESULT.MAX and needs a two-line comment to say that MAX means "no button". Then, inside the only branch that uses the variable, it overwrites it right away with the dialog's Button_Result. It also reads the dialog's Result into `eResult`, which nothing ever uses. The comment before Dispose exists only to say that both of those reads happen before disposal.

My plan is to work on a local `dialog` in both methods. The constructor builds and configures the local and assigns it to m_Dialog_Message_Type2 at the end. ShowDialog copies the field into a local and uses that for the null check, ShowDialog(owner), the switch and Dispose. I'll switch directly on `dialog.Button_Result`. The placeholder, its comment and the unused `eResult` read all go, and one short comment remains to say the pressed button is read before the dialog is disposed below.

For the big label I'll use string.Join(Environment.NewLine, …) over an array of four lines, with an empty string where the blank line is. That gives "測定を中止しますか？", NewLine, "", NewLine, the YES sentence, NewLine, the RETRY sentence. Character for character this is the same as the current concatenation: question, two newlines, YES sentence, newline, RETRY sentence. string.Join comes from the standard library, the array initializer is plain C#, and System is already imported.

I thought about other options. I could keep the field and drop only `this.`, but `m_Dialog_Message_Type2.` is still long and the icon and label names would stay buried. I could move the LEFT/RIGHT switch into a helper that returns a RESULT, but then the "leave Result unchanged for other buttons" case needs a sentinel or an out parameter. That brings back the same placeholder idea I am removing, so the switch stays inline.

Behaviour stays the same. If the dialog reports LEFT, Result becomes RESULT.CANCEL, and RIGHT gives RESULT.RETRY, the same as now. Any other Button_Result matches no case, so Result keeps its earlier value, just as MAX or an unmapped value does today. The method still returns the inner ShowDialog's DialogResult, or None when the dialog is null, and it still disposes the dialog after the switch. m_Owner is still set before the null check. The field still points at the disposed dialog afterwards, as it does today. Making the class safe to show twice is a separate matter and not part of this change.

One thing I'm removing deserves a note: the read of the inner dialog's Result. It is a plain property read whose value is thrown away, so it is probably free of side effects. Dropping it only matters if that getter does work of its own, and I'd still check that in the base dialog class. In the constructor, the field is now set after configuration rather than before. The only difference is when a property setter throws, and then the object is never constructed anyway.

A test should build an ST100_D02 and check that the big label's text equals the old concatenation exactly, including the doubled newline after the question. It should also check the title, the button labels and the icon visibility. For ShowDialog, the test needs to make the inner dialog report LEFT, RIGHT and some other value, and then check that Result becomes CANCEL, RETRY, or stays as it was. The return value should match what the inner dialog returned.

@@ -27,21 +27,23 @@
         public ST100_D02()
             : base()
         {
-            this.m_Dialog_Message_Type2 = new DialogBase_Message_Type2();
+            DialogBase_Message_Type2 dialog = new DialogBase_Message_Type2();
 
-            this.m_Dialog_Message_Type2.Text = ("Mic Error");
-            this.m_Dialog_Message_Type2.pbx_Mark_Exclamation.Visible = true;
-            this.m_Dialog_Message_Type2.pbx_Mark_Information.Visible = false;
-            this.m_Dialog_Message_Type2.pbx_Mark_Question.Visible = false;
-            this.m_Dialog_Message_Type2.cBtn_Left.LabelText = ("YES");
-            this.m_Dialog_Message_Type2.cBtn_Right.LabelText = ("RETRY");
-            this.m_Dialog_Message_Type2.label_Small_Text.Text = ("マイクが検出できません。");
-            this.m_Dialog_Message_Type2.label_Big_Text.Text = ("測定を中止しますか？"
-                                                                + Environment.NewLine
-                                                                + Environment.NewLine
-                                                                + ("中止する場合は YES をクリックしてください。")
-                                                                + Environment.NewLine
-                                                                + ("継続する場合は、本体にマイクが接続されているか確認して RETRY をクリックしてください。"));
+            dialog.Text = ("Mic Error");
+            dialog.pbx_Mark_Exclamation.Visible = true;
+            dialog.pbx_Mark_Information.Visible = false;
+            dialog.pbx_Mark_Question.Visible = false;
+            dialog.cBtn_Left.LabelText = ("YES");
+            dialog.cBtn_Right.LabelText = ("RETRY");
+            dialog.label_Small_Text.Text = ("マイクが検出できません。");
+            dialog.label_Big_Text.Text = string.Join(Environment.NewLine, new string[] {
+                ("測定を中止しますか？"),
+                (""),
+                ("中止する場合は YES をクリックしてください。"),
+                ("継続する場合は、本体にマイクが接続されているか確認して RETRY をクリックしてください。")
+            });
+
+            this.m_Dialog_Message_Type2 = dialog;
         }
         /// <summary>
         /// LEFT (YES) becomes RESULT.CANCEL and RIGHT (RETRY) becomes RESULT.RETRY. Any other
@@ -51,19 +53,15 @@
         public DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult dialogResult = DialogResult.None;
-            // MAX matches neither case in the switch, so it stands for "no button" until the
-            // dialog sets a value.
-            BUTTON_RESULT button_Result = BUTTON_RESULT.MAX;
+            DialogBase_Message_Type2 dialog = this.m_Dialog_Message_Type2;
 
             m_Owner = owner;
-            if (this.m_Dialog_Message_Type2 != null)
+            if (dialog != null)
             {
-                dialogResult = m_Dialog_Message_Type2.ShowDialog(owner);
+                dialogResult = dialog.ShowDialog(owner);
 
-                RESULT eResult = this.m_Dialog_Message_Type2.Result;
-                button_Result = this.m_Dialog_Message_Type2.Button_Result;
-
-                switch (button_Result)
+                // The pressed button is read before the inner dialog is disposed below.
+                switch (dialog.Button_Result)
                 {
                     case BUTTON_RESULT.LEFT:
                         this.Result = RESULT.CANCEL;
@@ -73,8 +71,7 @@
                         this.Result = RESULT.RETRY;
                         break;
                 }
-                // Result and Button_Result are both read before the inner dialog is disposed.
-                this.m_Dialog_Message_Type2.Dispose();
+                dialog.Dispose();
             }
 
             return dialogResult;
